Selected drop-down menu items are highlighted with a hard-edged navy block, and the rounded-rectangle helpers in the renderer are never used. The highlight is sized from the current clip instead of the item, so a partial repaint can leave a wrongly sized block with a stray edge. A selected but disabled item gets white text with no highlight behind it, so its text can vanish. The submenu arrow stays dark on the navy highlight. Drop-down selection should look like one rounded navy highlight that fits the item, with readable text and arrows in every state.

The renderer handles drop-down items in two places that do not agree. `OnRenderItemText` sets white text whenever a drop-down item is `Selected`. `OnRenderMenuItemBackground` draws the navy highlight only when the item is both `Selected` and `Enabled`. When a disabled item is selected, for example by hovering over it, it gets white text and no navy background from this method. The base is not called for drop-down items there either. The text is then probably drawn white on the pale menu background and is close to invisible. Both places need to ask the same question, so I want one private predicate for "highlighted drop-down item": on a drop-down, selected and enabled. The text colour, the background and the new arrow colour all use it. For a hovered disabled item the text goes from White to Black, which matches what the background does.

The highlight itself is built from `e.Graphics.VisibleClipBounds`. That is the area being repainted, not the item. When the whole item is repainted the two match, and the existing comment holds: a 200 x 24 clip gives a 196 x 23 rectangle at (2, 0). When only a strip is invalidated, the clip can be smaller. A 200 x 10 clip gives a 196 x 9 rectangle still placed at (2, 0). Its bottom border line then lands at y = 9, in the middle of the item. The rectangle is also always anchored at the origin, whatever part of the item the clip covers. Item painting here is item-relative, which is why (2, 0) works at all. So the item's own `Width` and `Height` are the right source. A 200 x 24 item gives the same 196 x 23 rectangle at (2, 0) on every repaint, and any clipping only limits which pixels of that shape get drawn.

For the shape, the file already has `FillRoundRectangle` and `CreateRoundedRectanglePath`, and the header comment advertises them, but nothing calls them. Using them gives the rounded highlight without new drawing code. I fill through `FillRoundRectangle` and outline with `DrawPath` on a path from `CreateRoundedRectanglePath`. Fill and outline keep their separate colours, `menuItemSelectedColor` and `menuItemBorderColor`, so either can still be changed on its own. The corner radius is a new field set to 3 pixels, next to the colour fields. Without anti-aliasing a 3-pixel arc looks jagged, so I switch `SmoothingMode` to `AntiAlias` while drawing and restore the previous mode in a `finally`. The `Graphics` belongs to the tool strip, and later painting should not inherit my setting.

`CreateRoundedRectanglePath` needs work before it can be relied on. Its straight segments use mixed offsets. The top line starts at `X + cornerRadius` but ends at `Right - cornerRadius * 2`. The side and bottom lines start and stop 2r from the corners, while the arcs end r from them. The shape comes out right only because `GraphicsPath` joins each segment to the last with a connector that happens to be collinear. Nothing limits the radius either. If the rectangle were shorter or narrower than twice the radius, the arcs would overlap and the lines would run backwards. The drop-down highlight can get that small, since its size comes from the item.

So I rewrite the path around one `diameter` and one clamped `radius`: `Math.Min(cornerRadius, Math.Min(Width, Height) / 2)`. Each straight edge then runs exactly between the tangent points of its two arcs. A radius of zero or less falls back to `AddRectangle`, which also covers a zero radius passed in deliberately. `Math` needs `using System;`, so that import joins the existing ones.

For the 196 x 23 example with radius 3, the path runs from (5, 0) to (195, 0) along the top. It runs from (198, 3) to (198, 20) down the right side, with quarter arcs in 6 x 6 squares at each corner. The outline's rightmost pixel column is x = 198 and its bottom row y = 23, so it stays inside the 200 x 24 item as the old rectangle did. The comment in the highlight method is rewritten to say that, based on the item size rather than the clip.

I also guard against a degenerate item. If `Width - 4` or `Height - 1` is not positive, the highlight method returns without drawing. Before, the same case produced a negative-size rectangle from the clip. Now such an item simply gets no highlight.

With a navy highlight and white text, the submenu arrow of a `ToolStripMenuItem` that owns a drop-down would stay dark on navy. I override `OnRenderArrow` for drop-down items only and set `e.ArrowColor` from the same predicate: white when highlighted, black otherwise, matching the text. I check `e.Item` for null because arrows can be rendered without an item. Top-level items and item-less arrows go to the base untouched, so the menu bar keeps its current arrow painting. The base professional renderer probably picks its own default arrow colour. Setting `ArrowColor` explicitly takes precedence over that default, and then the base draws the arrow.

I considered keeping a square highlight and only fixing the clip problem. That would still leave the unused rounded helpers and the misleading header comment, and the rounded look is what those helpers were written for. I also considered calling the base background painting for selected disabled items. Then the professional renderer's own hover look would mix with this navy theme. Plain black text with no highlight is simpler and matches how unselected items already look.

Top-level items are unchanged. Their background still comes from `base.OnRenderMenuItemBackground`, and their text keeps the colour the event arguments carry. Unselected drop-down items still get black text and no background from this renderer. The public constructor and the class name stay as they are, and the new members are all private or protected overrides. The header comment is rewritten to describe the highlighted state, the rounded background, the arrow colour and the helpers now in use.

A test should pin down four things. A selected, enabled drop-down item gets white text, a white arrow and a rounded navy highlight sized from the item, even when painted with a clip smaller than the item. A selected, disabled drop-down item gets black text, a black arrow and no background. `CreateRoundedRectanglePath` returns a path whose bounds equal the given rectangle for radii 0, 3 and one larger than half the height. A top-level item is painted exactly as the base renderer paints it.

@@ -1,10 +1,12 @@
 /*
  * Paints menu items on top of the professional renderer, which is built with the navy color table.
- * Every item's text uses a bold 12-point font. Drop-down items get white text when selected and
- * black otherwise, and a selected, enabled drop-down item gets a navy rectangle as its background.
- * Top-level items keep the base background painting. Two helpers build and fill a
- * rounded-rectangle path.
+ * Every item's text uses a bold 12-point font. A drop-down item counts as highlighted when it is
+ * selected and enabled: it then gets a navy rounded rectangle, sized from the item, as its
+ * background, white text and a white submenu arrow. Other drop-down items get black text and
+ * arrows, and no background from this renderer. Top-level items keep the base background and
+ * arrow painting. Two helpers build and fill the rounded-rectangle path of the highlight.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,9 @@
 
         Color menuItemSelectedColor = Color.FromArgb(0, 40, 81);
         Color menuItemBorderColor = Color.FromArgb(0, 40, 81);
+
+        // Radius of the corners of the drop-down highlight, in pixels.
+        int menuItemCornerRadius = 3;
 
         /// <summary>
         /// Passing MenuBarColor to the base makes the inherited painting read its navy gradients
@@ -33,10 +38,11 @@
             //设置字体样式
             e.TextFont = textFont;
             // Only drop-down items get a color here; top-level items keep the color the event
-            // arguments carry.
+            // arguments carry. White text only sits on the navy highlight, so a selected but
+            // disabled item, which gets no highlight, keeps black text.
             if (e.Item.IsOnDropDown)
             {
-                if (e.Item.Selected)
+                if (IsHighlightedDropDownItem(e.Item))
                 {
                     e.TextColor = Color.White;
                 }
@@ -58,7 +64,7 @@
             {
                 // The base is not called for drop-down items, so unselected or disabled ones get
                 // no background from this method.
-                if (e.Item.Selected && e.Item.Enabled)
+                if (IsHighlightedDropDownItem(e.Item))
                 {
                     //绘制按钮选中的样式  
                     DrawMenuDropDownItemHighlight(e);
@@ -70,23 +76,52 @@
             }
         }
 
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // The submenu arrow of a drop-down item follows its text color, so it stays visible
+            // on the navy highlight. Top-level and item-less arrows keep the base color.
+            if (e.Item != null && e.Item.IsOnDropDown)
+            {
+                e.ArrowColor = IsHighlightedDropDownItem(e.Item) ? Color.White : Color.Black;
+            }
+            base.OnRenderArrow(e);
+        }
+
+        private bool IsHighlightedDropDownItem(ToolStripItem item)
+        {
+            return item.IsOnDropDown && item.Selected && item.Enabled;
+        }
+
         private void DrawMenuDropDownItemHighlight(ToolStripItemRenderEventArgs e)
         {
-            Rectangle rec = new Rectangle();
-            // Example: a 200 x 24 clip gives a 196 x 23 rectangle at (2, 0). The outline from
-            // DrawRectangle reaches x = 198 and y = 23, so it stays inside the item.
-            rec.Size = new Size((int)e.Graphics.VisibleClipBounds.Width - 4, (int)e.Graphics.VisibleClipBounds.Height - 1);
+            // The highlight is sized from the item, not from the clip, which can be a smaller
+            // invalidated strip. Example: a 200 x 24 item gives a 196 x 23 rectangle at (2, 0).
+            // The rounded outline reaches x = 198 and y = 23, so it stays inside the item.
             //焦点位置
-            rec.Location = new Point(2, 0);
-            using (SolidBrush brush = new SolidBrush(menuItemSelectedColor))
+            Rectangle rec = new Rectangle(2, 0, e.Item.Width - 4, e.Item.Height - 1);
+            if (rec.Width <= 0 || rec.Height <= 0)
             {
-                e.Graphics.FillRectangle(brush, rec);
+                return;
             }
-            // Fill and border share one color, so the highlight looks like a solid block.
-            using (Pen pen = new Pen(menuItemBorderColor))
+            SmoothingMode oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            try
             {
-                //设置边框
-                e.Graphics.DrawRectangle(pen, rec);
+                using (SolidBrush brush = new SolidBrush(menuItemSelectedColor))
+                {
+                    FillRoundRectangle(e.Graphics, brush, rec, menuItemCornerRadius);
+                }
+                // Fill and border share one color, so the highlight looks like a solid rounded block.
+                using (Pen pen = new Pen(menuItemBorderColor))
+                using (GraphicsPath path = CreateRoundedRectanglePath(rec, menuItemCornerRadius))
+                {
+                    //设置边框
+                    e.Graphics.DrawPath(pen, path);
+                }
+            }
+            finally
+            {
+                e.Graphics.SmoothingMode = oldMode;
             }
         }
 
@@ -103,17 +138,27 @@
         private GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
         {
             GraphicsPath roundedRect = new GraphicsPath();
-            // Each corner is a quarter arc in a square of side 2 * cornerRadius, added clockwise
-            // from the top-left at 180°. GraphicsPath joins every new segment to the end of the
-            // last, and CloseFigure joins the last segment back to the first.
-            roundedRect.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
-            roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
-            roundedRect.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-            roundedRect.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-            roundedRect.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-            roundedRect.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+            // The radius is limited to half the shorter side, so the corner arcs never overlap;
+            // a radius of zero or less gives a plain rectangle.
+            int radius = Math.Min(cornerRadius, Math.Min(rect.Width, rect.Height) / 2);
+            if (radius <= 0)
+            {
+                roundedRect.AddRectangle(rect);
+                return roundedRect;
+            }
+            int diameter = radius * 2;
+            // Each corner is a quarter arc in a square of side 2 * radius, added clockwise from
+            // the top-left at 180°. Each straight edge runs between the tangent points of its two
+            // arcs. GraphicsPath joins every new segment to the end of the last, and CloseFigure
+            // joins the last segment back to the first.
+            roundedRect.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+            roundedRect.AddLine(rect.X + radius, rect.Y, rect.Right - radius, rect.Y);
+            roundedRect.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270, 90);
+            roundedRect.AddLine(rect.Right, rect.Y + radius, rect.Right, rect.Bottom - radius);
+            roundedRect.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+            roundedRect.AddLine(rect.Right - radius, rect.Bottom, rect.X + radius, rect.Bottom);
+            roundedRect.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90, 90);
+            roundedRect.AddLine(rect.X, rect.Bottom - radius, rect.X, rect.Y + radius);
             roundedRect.CloseFigure();
             return roundedRect;
         }
